The fake ads provider keeps two "single cached slot" ads, the interstitial and the offer, and writes out the same load, check and use-up rules for each. The interstitial repeats its loaded flag in its cache, check and show methods, and the offer does the same plus a helper of its own. Because the rules are written twice, the two slots can drift apart: a fix to one, such as when the show is logged, can miss the other. The single-slot behaviour should be written once and shared by both slots. Every result, callback and log message must stay exactly as it is now.

The provider models two ads as one-shot slots, and the class summary describes them that way. Each slot is a bool. `_interstitialLoaded` is set by `CacheInterstitial`, read by `IsInterstitialCached`, and tested and cleared by `ShowInterstitial`. `_offerLoaded` is set by `CacheOffer`, read by `IsOfferAvailable`, and tested and cleared inside `UseOffer`, which both `ShowOffer` and `ShowOfferwall` call. So the rule "fill at once and report true; a show succeeds only if filled, empties the slot and logs" exists twice. One copy is inline in `ShowInterstitial`. The other is in `UseOffer`.

The two copies already differ in small ways. The interstitial clears its flag, sets `_interstitialOnScreen`, stores the callback, and only then logs. `UseOffer` clears and logs right away. Both cache methods contain the same pair of lines: set the flag true, then `Report(completionAction, true)`. None of this is wrong today. Still, any later change to the slot rule has to be made in two places. The offer copy even has its own name, which makes it easy to forget that the interstitial follows the same rule.

I want one small private type that owns the loaded flag and the three operations. I'll call it `AdSlot` and give it:
- `Fill(completionAction)`, which sets the flag and reports true through the existing static `Report`.
- `IsLoaded`, which exposes the flag.
- `TryUse(shownMessage)`, which returns false and leaves the slot alone when empty. When filled, it clears the slot, logs the given message and returns true.

A nested class can call the outer class's private static `Report`, so null callbacks are still skipped in the same place as today.

The two bool fields become two readonly `AdSlot` instances, `_interstitialSlot` and `_offerSlot`. Everything that touched the bools now goes through the slots. `UseOffer` has no remaining job, so the nested class takes its place in the file.

I considered keeping `UseOffer` as a thin wrapper around `_offerSlot.TryUse`. That would keep a second name for the same operation that only the offer side uses, which is the asymmetry I am trying to remove. Instead, `ShowOffer` and `ShowOfferwall` will pass their full log text straight to `TryUse`. That text is "[FakeAds] Video shown" and "[FakeAds] Offerwall shown". Both strings match what `"[FakeAds] " + kind + " shown"` produces today for "Video" and "Offerwall", so the log output does not change.

Another option was to have `TryUse` build the message from a kind name, as `UseOffer` does. That does not fit the interstitial, whose message is "[FakeAds] Interstitial shown at " plus the location. Building it from a kind would need a suffix parameter or string surgery. Passing the whole message keeps the slot ignorant of wording, and each caller keeps its exact text.

I also considered moving the callback reporting on show into the slot. That does not work: the interstitial reports false on a failed show but does not report on success. Its success is reported later by `OnBackPressed`, through `_interstitialClosedAction`. The two offer shows report the result right away. So reporting on show stays with the callers. The slot reports only on `Fill`, where both cache methods already behave the same way.

In `ShowInterstitial`, the guard becomes a single `TryUse` call. On failure it still calls `Report(completionAction, false)` and returns. It does not touch `_interstitialOnScreen` or `_interstitialClosedAction`, so the existing comment about an already-open ad still closing on back stays true. On success it sets the on-screen flag and stores the callback as before. The one visible reordering is that the log now happens before those two assignments instead of after them. The log call only writes a message, so no caller can observe the difference. The separate comment "The cached ad is used up here" becomes misplaced once the clearing lives in `TryUse`. I will fold it into a comment on the `TryUse` call that says using the slot uses up the ad and logs the show.

The comment in `ShowOffer` names `_offerLoaded`, which will no longer exist. I will change it to name `_offerSlot` and keep its point: the video and the offerwall share one load. The coin comment in `ShowOfferwall` ("CacheOffer and then ShowOfferwall takes _coins from 0 to 10") stays true. The coins are still added only when the show succeeds. The class summary about single cached slots also stays true, and it now describes an actual type.

First example, the interstitial. Take `CacheInterstitial("menu", null)`, then `ShowInterstitial("menu", cb)`, then `ShowInterstitial("menu", cb2)`. Today the first call sets `_interstitialLoaded` to true. The first show clears it, sets the on-screen flag, stores `cb` and logs "[FakeAds] Interstitial shown at menu". The second show finds the flag false and calls `cb2(false)`. With the slot, `Fill` sets the slot's flag, and `IsInterstitialCached` returns true in between. The first `TryUse` returns true and logs the same line, so the on-screen flag is set and `cb` is stored. The second `TryUse` returns false without logging, so `cb2(false)` runs. A later `OnBackPressed` still calls `cb(true)`.

Second example, the shared offer slot. Take `CacheOffer(null)`, `ShowOffer(a)`, `ShowOfferwall(b)`. Today `a(true)` runs after "[FakeAds] Video shown" is logged. Then `UseOffer` finds `_offerLoaded` false, so `b(false)` runs and `_coins` stays 0. With the slot, the first `TryUse` logs the same text and returns true. The second returns false without logging, and `_coins` stays 0. If `ShowOfferwall` comes first instead, `_coins` goes from 0 to 10 in both versions, and the video then fails.

For edge cases: null callbacks still go through `Report`, so `CacheInterstitial(loc, null)` and `CacheOffer(null)` stay safe. Calling a cache method twice still just leaves the slot filled, and it reports true each time. Interstitial calls never touch `_offerSlot`, and offer calls never touch `_interstitialSlot`, so the two slots stay independent as they were with two separate bools. `GetFeatures`, the banner methods, `CheckOfferwallCoins` and `SpendCoins` do not touch either flag and need nothing. Every public signature stays the same. The one use elsewhere in the program builds the provider with the parameterless constructor. Field initialisers on the readonly slots keep that constructor working without changes.

A test should cover both slots with the same sequence. For each slot: cache, check true, show succeeds, check false, show again fails. It should also check:
- A failed interstitial show does not overwrite the callback stored by an earlier successful show. Back should then call the first callback with true.
- `ShowOffer` after `ShowOfferwall` fails, and vice versa.
- The coin balance moves by 10 only for a successful offerwall.
- Where the test harness can capture `ValbezoDebug` output, the three "shown" lines keep their exact text, and failed shows log nothing.

@@ -13,7 +13,10 @@
 		private const float BANNER_HEIGHT_IN_RATIO = 0.05f;
 		private const int COINS_PER_OFFERWALL = 10;
 
-		private bool _interstitialLoaded;
+		/// <summary>
+		/// The one cached interstitial; a show uses it up until CacheInterstitial fills it again.
+		/// </summary>
+		private readonly AdSlot _interstitialSlot = new AdSlot();
 		/// <summary>
 		/// Holds while an interstitial is shown; OnBackPressed acts only when it is set.
 		/// </summary>
@@ -22,7 +25,10 @@
 		/// Kept from ShowInterstitial until back closes the ad, then called with true.
 		/// </summary>
 		private Action<bool> _interstitialClosedAction;
-		private bool _offerLoaded;
+		/// <summary>
+		/// The one cached offer, shared by the video and the offerwall.
+		/// </summary>
+		private readonly AdSlot _offerSlot = new AdSlot();
 		/// <summary>
 		/// Offerwall balance: each shown offerwall adds 10 and SpendCoins subtracts with no lower
 		/// bound.
@@ -39,13 +45,12 @@
 		//------------------------------------------------------------
 		public void CacheInterstitial(string sLocation, Action<bool> completionAction)
 		{
-			_interstitialLoaded = true;
-			Report(completionAction, true);
+			_interstitialSlot.Fill(completionAction);
 		}
 
 		public bool IsInterstitialCached(string sLocation)
 		{
-			return _interstitialLoaded;
+			return _interstitialSlot.IsLoaded;
 		}
 
 		/// <summary>
@@ -55,17 +60,15 @@
 		{
 			// A failed show leaves the on-screen state and stored callback alone, so an ad already
 			// open still closes and reports on back.
-			if (!_interstitialLoaded)
+			// Taking the slot uses up the cached ad and logs the show, so the next show fails
+			// unless CacheInterstitial runs again.
+			if (!_interstitialSlot.TryUse("[FakeAds] Interstitial shown at " + sLocation))
 			{
 				Report(completionAction, false);
 				return;
 			}
-			// The cached ad is used up here, so the next show fails unless CacheInterstitial runs
-			// again.
-			_interstitialLoaded = false;
 			_interstitialOnScreen = true;
 			_interstitialClosedAction = completionAction;
-			ValbezoDebug.Log("[FakeAds] Interstitial shown at " + sLocation);
 		}
 
 		public void OnBackPressed()
@@ -113,20 +116,19 @@
 
 		public void CacheOffer(Action<bool> completionAction)
 		{
-			_offerLoaded = true;
-			Report(completionAction, true);
+			_offerSlot.Fill(completionAction);
 		}
 
 		public bool IsOfferAvailable()
 		{
-			return _offerLoaded;
+			return _offerSlot.IsLoaded;
 		}
 
 		public void ShowOffer(Action<bool> completionAction)
 		{
-			// The video and the offerwall share _offerLoaded, so showing either uses up the load
+			// The video and the offerwall share _offerSlot, so showing either uses up the load
 			// for both.
-			Report(completionAction, UseOffer("Video"));
+			Report(completionAction, _offerSlot.TryUse("[FakeAds] Video shown"));
 		}
 
 		/// <summary>
@@ -134,7 +136,7 @@
 		/// </summary>
 		public void ShowOfferwall(Action<bool> completionAction)
 		{
-			bool shown = UseOffer("Offerwall");
+			bool shown = _offerSlot.TryUse("[FakeAds] Offerwall shown");
 			if (shown)
 			{
 				// For example, CacheOffer and then ShowOfferwall takes _coins from 0 to 10.
@@ -158,15 +160,39 @@
 			_coins -= amount;
 		}
 
-		private bool UseOffer(string kind)
-		{
-			if (!_offerLoaded)
-			{
-				return false;
-			}
-			_offerLoaded = false;
-			ValbezoDebug.Log("[FakeAds] " + kind + " shown");
-			return true;
+		/// <summary>
+		/// A single cached ad. Fill loads it at once and reports success; TryUse empties it and
+		/// logs the given message, and fails without logging while it is empty.
+		/// </summary>
+		private sealed class AdSlot
+		{
+			private bool _loaded;
+
+			public bool IsLoaded
+			{
+				get { return _loaded; }
+			}
+
+			public void Fill(Action<bool> completionAction)
+			{
+				_loaded = true;
+				Report(completionAction, true);
+			}
+
+			/// <summary>
+			/// Returns true and uses up the loaded ad, logging shownMessage; returns false and
+			/// leaves the slot alone when nothing is loaded.
+			/// </summary>
+			public bool TryUse(string shownMessage)
+			{
+				if (!_loaded)
+				{
+					return false;
+				}
+				_loaded = false;
+				ValbezoDebug.Log(shownMessage);
+				return true;
+			}
 		}
 
 		/// <summary>
